The tooltip of the middle position squeeze stat misleads. It prints the opportunities as the numerator and the squeezes as the denominator, so the ratio reads upside down. It also gives nothing to judge the number against: a player cannot tell whether hero tightens up against early position raisers or squeezes equally rarely against everyone.

Show the two counts the right way round, and add hero's squeeze percentage and counts from the same seat against a middle position first raiser, or say plainly that there are no such hands. The stat's own value and its averaging weight must stay limited to early position raisers.

The stat answers one narrow question: hero sits in middle position, the first raiser sat in early position, a squeeze was possible, and did hero take it. ProcessPlayerHand drops every hand that fails any of those three tests, increments _handsCouldSqueeze for the rest, and then increments _playersHandsSqueezed only when DidSqueeze is set. That part is sound, and the fraction built from the two counts is sound too.

The tooltip is where it goes wrong. MouseOverText concatenates _handsCouldSqueeze after "Numerator = " and _playersHandsSqueezed after "Denominator = ". The two are swapped. With 4 squeezes over 20 opportunities, Value yields 0.2, while the tooltip says "Numerator = 20; Denominator = 4", which a reader would take as 500%. The counts are right and only their labels are crossed, so the cure belongs in the text and not in the counting.

The second gap is one of meaning. The reason to split squeezes by raiser position at all is that an early position open usually represents a stronger range, so a thinking player squeezes it less. A lone 20% does not show whether hero makes that adjustment. The natural yardstick is the same seat and the same kind of decision with only the raiser moved, and the nearest such case is a raiser who is also in middle position. At a full table that can happen when one middle seat opens, another calls and hero acts behind them.

Everything needed for the yardstick is already read from the hand: Position, FirstRaiserPositionType, CouldSqueeze and DidSqueeze. The present filter simply throws the comparison hands away, because its raiser test sits in one condition with the other two. So I split it. Position and CouldSqueeze stay as the common gate, and the raiser's position then picks which pair of counters a hand belongs to. Raisers from any other position still fall through and count nowhere.

I consider one comparison bucket for all raisers outside early position, and decide against it. It would mix in whatever unusual lines put a later seat or a blind in front of hero as first raiser, and the label would become vague. A middle position raiser is a clear category, and PositionType.MiddlePosition is already used in this method for hero's own seat. The cast to short stays as it is for the raiser comparison.

Both pairs need the same sequence: count the opportunity, then count the squeeze if there is one. Writing that out twice invites the two copies to drift, so a small static helper, CountHand, takes the flag and the two counters by ref. Interlocked.Increment accepts a ref parameter passed on like that and still works on the original field, so concurrent processing loses no increments. The order inside the helper matches the present one, with the opportunity first, which keeps squeezes from running ahead of opportunities in either pair.

That order only helps a reader who takes the numbers in the opposite order. The present tooltip reads the opportunity count first and the squeeze count second, so if it is drawn while hands are still being processed, a few squeezes could land in between. I copy the squeezes into locals before the opportunities, for both pairs. The locals have a second benefit: the zero check, the division and the printed counts for the comparison all rest on the same two numbers, so the line cannot contradict itself.

The comparison must not leak into the result. Value divides _playersHandsSqueezed by _handsCouldSqueeze, and those two fields still move only for early position raisers, so the same hands give the same fraction as before. Adding the new hands there would change the statistic under an unchanged name, and would disturb any averaging that relies on it. I leave the expression alone and put a short comment beside it saying that the middle position hands stay out, since that is the mistake a later reader might make.

Take a sample with 4 squeezes in 20 chances against early position raisers and 1 squeeze in 30 chances against middle position raisers. Today the 30 hands vanish at the filter and the tooltip ends in "Numerator = 20; Denominator = 4". With the new code it ends in "Numerator = 4; Denominator = 20", followed by a line reading "Same spot vs a middle position raiser = 3.3% (1 of 30)" where the decimal separator is a point. Value is 0.2 in both cases. The reader now sees that hero squeezes early raisers more often than middle ones, which is the opposite of the expected adjustment.

The empty case needs care, because short tables or small samples may well contain no comparison hands. Dividing by zero in decimal arithmetic throws, so the percentage is computed only when _handsCouldSqueezeVsMP has been read as greater than zero; otherwise the line says "no hands". I avoid printing 0.0% there, since zero squeezes out of thirty and zero opportunities are very different findings. When only the early position pair is empty, the first counts read 0 and 0 and the comparison still appears. I show the raw counts next to the percentage so that a tiny sample is recognisable as one.

Some comments stop being true along the way. The opening description speaks of three filters and two counters, and Clone says that both counts start at zero. Clone itself still works, because a new instance starts all four integer fields at zero, so only its wording changes. The note above the filter about leaving a hand out of both counts also has to describe the new branching.

A test should feed in hands for each raiser position with and without a squeeze, and check that only early position ones move Value, while only middle position ones move the comparison line. It should pin the numerator and denominator with unequal counts, such as 4 and 20, because equal counts would hide a swap. It should also cover a fresh instance, which must report "no hands" without throwing, and a hand where CouldSqueeze is false or hero sits elsewhere, which must change nothing in the tooltip.

@@ -1,9 +1,11 @@
 /*
  * Measures how often hero in middle position squeezes when the first raiser sat in early position
- * and a squeeze was possible. ProcessPlayerHand applies three filters, counts the hand as an
- * opportunity, then counts it again as a squeeze if DidSqueeze is set. Both counters move through
- * Interlocked.Increment, so parallel processing keeps them exact. Value turns the two counts into
- * a fraction, and Denominator passes the opportunity count to averaging.
+ * and a squeeze was possible. ProcessPlayerHand keeps the hands where hero could squeeze from
+ * middle position and sorts them by first raiser: early position feeds the stat itself, middle
+ * position feeds a comparison that only the tooltip shows. Each group counts its opportunities and
+ * its squeezes. All counters move through Interlocked.Increment, so parallel processing keeps them
+ * exact. Value turns the two early position counts into a fraction, and Denominator passes the
+ * early position opportunity count to averaging.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,29 +22,49 @@
     private int _playersHandsSqueezed;
     private int _handsCouldSqueeze;
 
+    /// <summary>
+    /// The same two counts for hands where the first raiser sat in middle position. They give the
+    /// tooltip a comparison and never enter Value or Denominator.
+    /// </summary>
+    private int _playersHandsSqueezedVsMP;
+    private int _handsCouldSqueezeVsMP;
+
     #region implementation of ALeakBusterStat
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-      // FirstRaiserPositionType is a short, so the enum is cast to compare; if any of the three
-      // tests fails, the hand is left out of both counts.
-      if (playerhand.Position != PositionType.MiddlePosition
-        || playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition
-        || !playerhand.CouldSqueeze)
+      if (playerhand.Position != PositionType.MiddlePosition || !playerhand.CouldSqueeze)
       {
         return;
       }
 
-      // Counted before the DidSqueeze test, so opportunities without a squeeze still enlarge the
+      // FirstRaiserPositionType is a short, so the enum is cast to compare; a first raiser in any
+      // other position leaves the hand out of all counts.
+      if (playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition)
+      {
+        CountHand(playerhand.DidSqueeze, ref _handsCouldSqueeze, ref _playersHandsSqueezed);
+      }
+      else if (playerhand.FirstRaiserPositionType == (short)PositionType.MiddlePosition)
+      {
+        CountHand(playerhand.DidSqueeze, ref _handsCouldSqueezeVsMP, ref _playersHandsSqueezedVsMP);
+      }
+    }
+
+    /// <summary>
+    /// Counts one opportunity in the given pair of counters, and the squeeze if hero made it.
+    /// </summary>
+    private static void CountHand(bool didSqueeze, ref int handsCouldSqueeze, ref int handsSqueezed)
+    {
+      // Counted before the didSqueeze test, so opportunities without a squeeze still enlarge the
       // divisor.
-      Interlocked.Increment(ref _handsCouldSqueeze);
+      Interlocked.Increment(ref handsCouldSqueeze);
 
-      if (!playerhand.DidSqueeze)
+      if (!didSqueeze)
       {
         return;
       }
 
-      Interlocked.Increment(ref _playersHandsSqueezed);
+      Interlocked.Increment(ref handsSqueezed);
     }
 
     public override string Header
@@ -77,7 +99,22 @@
 
     public override string MouseOverText
     {
-      get { return "% of the hands in which hero was dealt in the middle position and faced an early position raiser and one caller and could squeeze with a raise and did squeeze with a raise (blind raise excluded).\nNumerator = " + _handsCouldSqueeze + "; Denominator = " + _playersHandsSqueezed; }
+      get
+      {
+        // Squeezes are read before opportunities, so hands counted in between cannot make the
+        // squeezes look more numerous than the opportunities.
+        int squeezed = _playersHandsSqueezed;
+        int couldSqueeze = _handsCouldSqueeze;
+        int squeezedVsMP = _playersHandsSqueezedVsMP;
+        int couldSqueezeVsMP = _handsCouldSqueezeVsMP;
+
+        string comparison = couldSqueezeVsMP > 0
+          ? (squeezedVsMP * 100m / couldSqueezeVsMP).ToString("0.0") + "% (" + squeezedVsMP + " of " + couldSqueezeVsMP + ")"
+          : "no hands";
+
+        return "% of the hands in which hero was dealt in the middle position and faced an early position raiser and one caller and could squeeze with a raise and did squeeze with a raise (blind raise excluded).\nNumerator = " + squeezed + "; Denominator = " + couldSqueeze
+          + "\nSame spot vs a middle position raiser = " + comparison;
+      }
     }
 
     public override object Value
@@ -85,7 +122,8 @@
       get
       {
         // Example: 4 squeezes over 20 opportunities gives 0.2; zero opportunities yield
-        // decimal.MinValue as the no-data marker.
+        // decimal.MinValue as the no-data marker. Hands with a middle position raiser stay out of
+        // this; they only serve the comparison in MouseOverText.
         return _handsCouldSqueeze > 0 ? (Decimal)_playersHandsSqueezed * 1.0m / _handsCouldSqueeze : decimal.MinValue;
       }
     }
@@ -104,7 +142,7 @@
 
     public override object Clone()
     {
-      // Returns a fresh instance with both counts at zero.
+      // Returns a fresh instance with all four counts at zero.
       return new StatMPSqzVsEPRaiser();
     }
 
